In tree mode the category tree cannot be opened or closed with the arrow keys: Left does nothing and Right always jumps to the goods list. Right should open a closed category before moving on, and Left should close an open one or step to its parent, so browsing works without the mouse.

When the tree is the active pane in tree mode, Click_KeyLeft just returns true, and Click_KeyRight calls set_窗体焦点控件 with the goods grid whatever node is selected. The form's key handling returns the results of these methods directly, so a true probably keeps the key from reaching the tree control. That would mean its own Left and Right behaviour never runs, and a user on a closed category has no arrow key that opens it.

One way out is to return false for the tree and let the control handle the key. I don't want that: Left at the leftmost pane counts as handled today, and Right still has to reach the goods grid at some point, which the control knows nothing about. Deciding inside the two tree branches keeps both return values true and leaves the goods and stock branches alone. I assume the tree's nodes are ordinary Windows Forms TreeNode objects, which fits how the control is used but is worth confirming at build time.

Take a closed category with three children. Right currently activates the goods grid at once; with the new lines the first press expands the node and the tree stays active, and the second press moves to the goods. On that same category once open, Left now collapses it, where today nothing happens. On a leaf, Right moves to the goods on the first press as before, while Left selects the parent. The extra press on a closed category is the one cost for existing users, and it is what makes expansion reachable.

With no node selected, Right still moves on and Left still returns true without acting, as it does on a root with nothing open. I check the child count as well as IsExpanded, so a leaf is never treated as something to open or close. Selecting the parent probably reloads the goods list, just as clicking it would. Tests should pin down the closed, open, leaf and root cases, including the true result each time, and both method summaries need to describe the new steps.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// Moves the active pane one step right: goods to stock, or tree to goods in tree mode
-        /// only. From the stock grid there is no pane further right, so it returns false.
+        /// only. A collapsed category is expanded first, and the tree stays active. From the stock
+        /// grid there is no pane further right, so it returns false.
         /// </summary>
         bool Click_KeyRight()
         {
@@ -102,14 +103,20 @@
             // 焦点在分类树
             if (rb_按分类树.Checked && _sNowControl == "Tree_Goods")
             {
+                TreeNode node = Tree_Goods.SelectedNode;
+                if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    node.Expand();
+                    return true;
+                }
                 set_窗体焦点控件(dgv_Goods.Name);
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// From the tree in tree mode it returns true without moving, so the key counts as handled
-        /// at the leftmost pane.
+        /// From the tree in tree mode it collapses the selected category, or selects its parent
+        /// when nothing is open. It always returns true there, as the tree is the leftmost pane.
         /// </summary>
         bool Click_KeyLeft()
         {
@@ -131,7 +138,14 @@
                 }
                 // 焦点在分类树
                 if (_sNowControl == "Tree_Goods")
-                    return true;
+                {
+                    TreeNode node = Tree_Goods.SelectedNode;
+                    if (node != null && node.Nodes.Count > 0 && node.IsExpanded)
+                        node.Collapse();
+                    else if (node != null && node.Parent != null)
+                        Tree_Goods.SelectedNode = node.Parent;
+                    return true;
+                }
             }
             return false;
         }
